The pre-search type that a caller chooses on JCESCSearchParameters is silently lost when the jurisdiction is assigned afterwards, either directly or through SetProduct. The request then goes out with the jurisdiction's default type instead of the requested one, and nothing signals the change. The result depends purely on the order of the assignments, which is easy to get wrong in an object initializer.

A pre-search type that a caller has assigned should survive any later jurisdiction or product assignment on the same object. Requests that never assign one must keep getting today's default for their jurisdiction.

The Jurisdiction setter does two jobs. It stores the code, and it overwrites m_PreSearchType every time: the exact text "Ontario" gives PreSearchType.RENBEDOR, and anything else gives PreSearchType.Nationwide. The PreSearchType setter writes to the same field. So whichever of the two properties is assigned last decides the type, and a deliberate choice has no more weight than a derived default.

The class summary admits this by telling callers to set Jurisdiction before PreSearchType. That is a weak safeguard. Nothing fails when the order is wrong; the object just holds a different type from the one requested. SetProduct makes it worse, because it assigns Jurisdiction itself and its own comment calls the reset a side effect. Someone who picks a type and then applies a product never touches Jurisdiction directly and still loses the choice.

This matters because of how the object is used. The search code in RENBEDOR.cs calls SetProduct on a parameters object it has been handed, and it also passes that object's PreSearchType into the service call. I still have to check the exact sequence there, but if the product is applied after the caller has made a choice, then following the documented order does not help: the later SetProduct resets the type anyway. Another caller builds the object with an initializer, where the order of the members looks irrelevant to most readers.

Two inputs show the problem. Take a new object, assign PreSearchType.RENBEDOR, then set Jurisdiction to "Quebec". At present the setter falls into its else branch and the type becomes Nationwide. With the new behaviour the type stays RENBEDOR. In the other direction, assign Nationwide and then set "Ontario": today the type flips to RENBEDOR, and afterwards it remains Nationwide. If only "Ontario" is set and no type is assigned, the result is RENBEDOR both before and after.

The root cause is that the object cannot tell an assigned type from a derived one, since both live in m_PreSearchType with no record of where the value came from. Comparing the current value with Nationwide would not settle it, because Nationwide is the field's initial value, the usual default and also a legitimate explicit choice. So I want a private boolean that the PreSearchType setter turns on, and a Jurisdiction setter that derives the type only while that boolean is off. The type itself stays in the field it already has, so the getter and any other reader of the field need no change.

I considered having SetProduct save the type and restore it after assigning Jurisdiction. That would cover only one route, leaving direct assignment and initializers as fragile as before. It would also have to know whether the saved value was a choice or a default, which is the same missing fact. Keeping the type only when the jurisdiction is unchanged has a similar gap, because an initializer that lists PreSearchType first moves from no jurisdiction to a real one. A nullable field for the chosen type would also work, but a boolean is the smaller step and leaves the existing field with its current meaning.

The mapping from jurisdiction to type moves into a small private static method. The setter then says only whether the default applies, and the method says what the default is. The comparison is the same as now: case-sensitive and exact, so "ontario" and null still give Nationwide. Anyone who sets just the jurisdiction, or builds the object from a product without assigning a type, gets the same type as today.

One consequence deserves a clear statement in the comments. Once a type has been assigned, it holds for the life of the object, even if the object is later pointed at a different jurisdiction. Code that reuses one instance and counts on the jurisdiction to undo an earlier explicit choice would notice the difference. I think that is the right reading of an explicit assignment, and a fresh object is the simple way back to the default. I would still look through the callers for that kind of reuse.

Several comments become false and have to change with the code: the ordering advice in the class summary, the side-effect remark in SetProduct, and the property descriptions, which should now say how the two properties relate. The property descriptions are in French, so I keep the additions there in French.

Tests should pin both orders with a type that differs from the jurisdiction's default, once through Jurisdiction directly and once through SetProduct. They should also cover an object with no assigned type that moves from "Ontario" to another jurisdiction and back, where the type must keep following. The existing assertion that AsFees is false probably rests on the type, so I would confirm that its setup does not assign one type and expect the jurisdiction to replace it.

@@ -9,8 +9,9 @@
 namespace OBVATO.RENBEDOR
 {
     /// <summary>
-    /// Builds one registry search request. The pre-search type follows the jurisdiction, so set
-    /// Jurisdiction before PreSearchType.
+    /// Builds one registry search request. The pre-search type follows the jurisdiction until a
+    /// caller assigns PreSearchType. From then on the assigned type is kept, so the two
+    /// properties can be set in any order.
     /// </summary>
     public class JCESCSearchParameters
     {
@@ -36,7 +37,17 @@
 
         private string m_Jurisdiction;
 
+        /// <summary>
+        /// Pre-search type of the request: the one a caller assigned, or else the default of the
+        /// jurisdiction.
+        /// </summary>
         private PreSearchType m_PreSearchType = PreSearchType.Nationwide;
+
+        /// <summary>
+        /// True once a caller has assigned PreSearchType. The jurisdiction no longer changes the
+        /// type after that.
+        /// </summary>
+        private bool m_IsPreSearchTypeAssigned = false;
 
         /// <summary>
         /// Constructor
@@ -118,7 +129,8 @@
             SubProduct = renbedorProduct.SubProduct;
             AdditionalInfo = renbedorProduct.AdditionalInformation;
 
-            // Assigning Jurisdiction also resets PreSearchType as a side effect.
+            // Assigning Jurisdiction also updates PreSearchType, unless a caller has already
+            // assigned one.
             Jurisdiction = renbedorProduct.Jurisdiction;
             SubJurisdiction = renbedorProduct.SubJurisdiction;
         }
@@ -159,17 +171,16 @@
         public string LegalEnding { get; set; }
 
         /// <summary>
-        /// Un code de juridiction
+        /// Un code de juridiction. Détermine le type de présearch tant que PreSearchType n'a pas
+        /// été assigné.
         /// </summary>
         public string Jurisdiction
         {
             get { return m_Jurisdiction; }
             set
             {
-                // Only the exact, case-sensitive text "Ontario" selects the RENBEDOR pre-search. Any
-                // other value, null included, selects Nationwide.
-                if (c_Ontario == value) m_PreSearchType = PreSearchType.RENBEDOR;
-                else m_PreSearchType = PreSearchType.Nationwide;
+                // A type assigned by a caller outranks the default of the jurisdiction.
+                if (!m_IsPreSearchTypeAssigned) m_PreSearchType = GetDefaultPreSearchType(value);
 
                 m_Jurisdiction = value;
             }
@@ -186,7 +197,9 @@
         public string AdditionalInfo { get; set; }
 
         /// <summary>
-        /// Définit le type de présearch à utiliser.
+        /// Définit le type de présearch à utiliser. Sans assignation, le type suit la juridiction.
+        /// Une fois assigné, il est conservé même si Jurisdiction ou SetProduct est appelé
+        /// par la suite.
         /// </summary>
         public PreSearchType PreSearchType
         {
@@ -196,8 +209,24 @@
             }
             set
             {
+                // Assigning the type that is already in place also counts as a choice, and a later
+                // jurisdiction must not replace it.
                 m_PreSearchType = value;
-            }
+                m_IsPreSearchTypeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pre-search type of a jurisdiction for which no type was assigned
+        /// </summary>
+        /// <param name="jurisdiction"></param>
+        private static PreSearchType GetDefaultPreSearchType(string jurisdiction)
+        {
+            // Only the exact, case-sensitive text "Ontario" selects the RENBEDOR pre-search. Any
+            // other value, null included, selects Nationwide.
+            if (c_Ontario == jurisdiction) return PreSearchType.RENBEDOR;
+
+            return PreSearchType.Nationwide;
         }
 
         /// <summary>
